The bid list control decides in two separate places whether a user action should open a bid or its folder, and each place carries its own copy of the Alt rule. The lookup of the job view model from `DataContext` is also repeated in every method that needs it, once only to throw the result away. A change to either rule could easily reach one copy and miss the other. Please give each rule a single home. Nothing may change for users: the same clicks, keys and empty selections must do what they do today.

Two decisions are written out more than once in this control. The first is how to get the view model: `BidList_MouseDoubleClick`, `ReloadBids` and `OpenBid` each cast `DataContext` to `JobInfoViewModel`, one of them through `base.DataContext`, and `ItemEditEnded` makes the same cast and assigns it to a discard. The second is the Alt rule. Both `BidList_MouseDoubleClick` and `OpenBid` compare `Keyboard.Modifiers` with `ModifierKeys.Alt` and call `OpenBidFolder` on a match, but one does it with an if and else and the other with an early return.

The Alt rule matters most, because it has a subtle side. The comparison is an exact equality, not a flag test, so Alt with another modifier counts as not asking for the folder. Only the copy in the double-click handler explains that. Someone who relaxes the test there would probably not notice that `OpenBid` has its own, and the same key combination would then do different things depending on how the bid was reached.

I want one private property, `JobModel`, that does the cast, and one private static method, `OpenBidOrFolder`, that holds the modifier test together with its explanation. The property reads `DataContext` on every access and stores nothing, since the context of a WPF control can be replaced during its lifetime and a kept reference could go stale. Where a method uses the model more than once, I still take it into a local, so the null check and the later call see the same object.

The two callers cannot simply be folded into one. The double-click handler calls `model.OpenBid()` with no argument, while the other path calls `model.OpenBid(bid)` with a bid it has already settled on. Sending the double-click through `OpenBid(object)` with a null item looks tempting, because that falls back to `model.SelectedBid`, but it alters a case: with no selected bid, that method returns before it looks at Alt, whereas the double-click opens the folder on Alt regardless. I also do not know that the two `OpenBid` overloads on the model are equivalent. So the shared method takes the model and an `Action` for the ordinary opening, and each caller passes its own call as a lambda.

A smaller option is to share only the boolean, as a property that says whether Alt alone is held. That removes the duplicated comparison but leaves two branches that each choose between folder and bid. The delegate costs a small closure per user click, which is irrelevant here, and leaves one branch in total. `Action` needs nothing beyond the `System` namespace, which the `EventArgs` parameter already relies on.

Take a double-click with a valid model and Alt held together with Shift. `Keyboard.Modifiers` is then `Alt | Shift`, numerically 5, while `ModifierKeys.Alt` is 1. Today the equality fails and the else branch calls `model.OpenBid()`. With the shared method the same comparison of 5 with 1 fails and the passed lambda runs, which is again `model.OpenBid()`. With Alt alone, 1 equals 1 and both versions call `OpenBidFolder` and never the bid call.

Now take `OpenBid` with a null item, a model whose `SelectedBid` is null, and Alt held. Today `bid` ends up null and the method returns, so not even the folder opens. That guard stays ahead of the shared call, so the result is the same. The comment beside it speaks of the Alt check running after a bid is found; since the check moves elsewhere, I reword it to say that this point is only reached with a bid.

`ReloadBids` becomes a null-conditional call to `LoadJobBids`, which still does nothing when the context is some other type. `ItemEditEnded` has no effect today beyond evaluating a cast, so its body can be just a remark that nothing is needed. The method itself must stay, with its signature, because it is public and probably attached as an event handler in markup. Replacing `base.DataContext` with the plain name reads the same inherited property, unless another part of this partial class hides it, which is unlikely.

What a test should pin down is the combination of path and modifier: no modifier, Alt alone, and Alt with Shift, each for the double-click and for the route with an explicit item. The no-selection case deserves its own check on both routes, because there they differ on purpose. `Keyboard.Modifiers` is static state, so this is probably easiest to verify by hand or through UI automation. A context of an unrelated type should also leave every handler silent.

@@ -21,31 +21,29 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The current DataContext as the job's view model, or null when it is something else.
+        /// Read anew on each access because the DataContext can be replaced.
+        /// </summary>
+        JobInfoViewModel JobModel {
+            get { return DataContext as JobInfoViewModel; }
+        }
+
         public void ItemEditEnded(object sender, EventArgs args) {
-            _ = DataContext as JobInfoViewModel;
+            // The view has nothing to do when an item edit ends.
         }
 
         void BidList_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            var model = DataContext as JobInfoViewModel;
-            if (model != null) {
-                // The modifiers must equal Alt exactly, so Alt together with Shift opens the bid
-                // instead of the folder.
-                if (Keyboard.Modifiers == ModifierKeys.Alt) {
-                    model.OpenBidFolder();
-                }
-                else {
-                    model.OpenBid();
-                }
-            }
+            var model = JobModel;
+            if (model == null) return;
+
+            OpenBidOrFolder(model, () => model.OpenBid());
         }
         void BidsViewLoaded(object sender, RoutedEventArgs e) {
             ReloadBids();
         }
         void ReloadBids() {
-            var model = DataContext as JobInfoViewModel;
-            if (model != null) {
-                model.LoadJobBids();
-            }
+            JobModel?.LoadJobBids();
         }
         void ReloadBids_Click(object sender, RoutedEventArgs e) {
             ReloadBids();
@@ -61,21 +59,29 @@
             OpenBid(obj);
         }
         private void OpenBid(object item) {
-            var model = base.DataContext as JobInfoViewModel;
+            var model = JobModel;
             if (model == null) return;
             // Uses the model's SelectedBid when the item is null or not an IBid, for example a
             // menu click with no row selected.
             IBid bid = (item as IBid) ?? model.SelectedBid;
             if (bid == null) return;
 
-            // The Alt check runs after a bid is found, so when there is no bid not even the folder
-            // opens.
+            // Only reached with a bid, so when there is no bid not even the folder opens.
+            OpenBidOrFolder(model, () => model.OpenBid(bid));
+        }
+
+        /// <summary>
+        /// Opens the bid folder when Alt is held, otherwise runs <paramref name="openBid"/>.
+        /// </summary>
+        private static void OpenBidOrFolder(JobInfoViewModel model, Action openBid) {
+            // The modifiers must equal Alt exactly, so Alt together with Shift opens the bid
+            // instead of the folder.
             if (Keyboard.Modifiers == ModifierKeys.Alt) {
                 model.OpenBidFolder();
-                return;
             }
-
-            model.OpenBid(bid);
+            else {
+                openBid();
+            }
         }
     }
 }
